Callers of the screen transition can only learn that a fade has ended by polling its state every frame and keeping their own flags for it. They should be able to start a fade and get a one-time notification on the frame it completes. Existing one-argument fade calls must keep working unchanged.

Today `Fade` only flips `state` to FadeIn or FadeOut and resets the matching animation. `Update` advances it and sets `state = State.None` once `IsFinished()` holds. The only way for a scene controller to react is to poll `getState()` every frame. Callers probably do exactly that, pairing flags like `starting` or `restarting` with a check for `State.None`. Each controller repeats that bookkeeping.

I want an overload of `Fade` that also takes a `System.Action`. The one-argument `Fade(State)` forwards to it with null, so every existing call compiles and behaves as before. The callback is stored only when the fade actually starts. If a transition is already running the whole call is ignored, as it is today, and the callback is dropped with it. Swapping the callback for the ignored call would fire the wrong code when the running fade ends.

I don't want to invoke the callback at each of the two `state = State.None` assignments in `Update`. Instead I check once at the end of `Update`: if `state` is None and a callback is pending, I run it. That covers FadeIn and FadeOut in one spot, on the same frame the state returns to None. Before invoking, I copy the callback and clear the field. The callback may then call `Fade` again with a new callback without being wiped out or run twice. Passing `State.None` with a callback just runs it on the next `Update`.

For example, `Fade(State.FadeIn, cb)` runs `cb` exactly once, in the `Update` where `transitionIn.IsFinished()` first holds. `getState()` already reports None inside `cb`. With the present lines the caller would only notice the change on its own next poll. For `displayLevelText`, the fade-out is held for its 30 frames, so a callback attached to that fade-out would fire only after the hold and the animation. A test should check three things: the callback runs once, an ignored second `Fade` leaves the first callback in place, and calling `Fade` from inside the callback starts the next transition.

@@ -34,6 +34,7 @@
 
 	protected int displayTextTime;
 	protected GameObject levelText;
+	protected System.Action fadeFinished;
 
 	void Start()
 	{
@@ -125,13 +126,29 @@
 				state = State.None;
 			}
 		}
+
+		// Runs the callback given to Fade once, on the frame the transition returns to None.
+		if(state == State.None && fadeFinished != null)
+		{
+			System.Action callback = fadeFinished;
+			fadeFinished = null;
+			callback();
+		}
 	}
 
 	public void Fade(State state)
 	{
+		Fade(state, null);
+	}
+
+	// Like Fade, but calls onFinished when the transition completes. The callback is dropped if the
+	// fade is ignored because another transition is still running.
+	public void Fade(State state, System.Action onFinished)
+	{
 		if(this.state == State.None)
 		{
 			this.state = state;
+			fadeFinished = onFinished;
 			if(state == State.FadeIn)
 			{
 				transitionIn.Reset();
